The tests that restart the game on the same folder each cover only half of what a player expects to keep. A damaged checkpoint is tried in one form only, a single altered byte. The score list and profile level are checked only inside the run that earned them. The damage panel is checked as remembered open but never as remembered closed, a tutorial skipped after being reopened is not followed to the next start, and the settings page is not checked against the restored frame rate. Cover these cases, keeping every present check.

The tests here that hand one folder to several game runs exist to show what survives a restart. Most of them stop one step early. They either stay inside the run that produced the value, or they restart once and check only one of the two outcomes a player can choose. A regression in the other half passes unnoticed, and losing progress or a setting is exactly what players resent.

The clearest case is the damaged checkpoint. The present lines read `fortress-checkpoint-v1.gz`, XOR the byte at `bytes.Length / 2` with 0x5A and write the result back. For a file of 600 bytes that changes the byte at index 300 and leaves the other 599 alone. The length is right and the start of the file is untouched, so only damage in the compressed body is ever tried.

Real files break in other ways. A write that is interrupted leaves a short file, and a disk that loses power can leave a file of the right length filled with zeros. With the same 600 bytes, the first gives 300 intact bytes and then nothing, and the second gives 600 zeros, which do not even begin like a gzip file. These probably fail at different points inside `TryRead`, so one of them can break while the flipped byte is still refused.

I want all three kinds to meet the same expectations: no continue label in the menu, `TryRead` returning false with a message, 140 scrap in the new run, and the file gone afterwards. A theory with one row per kind fits, because xUnit then reports which kind fails. A loop inside the existing fact would stop at the first failure and hide the others. The rows carry short descriptive strings, so the report reads well without an extra type.

That means the damaged half can no longer sit at the end of the continue test, or the whole continue scenario would run three times. I split the two. The continue test keeps its purchases and its stack check, and its name drops the part about damage. The theory builds its own checkpoint by buying and placing one offer, waiting two seconds and quitting, which is the same way the continue test gets its file. Its restarted run is now the second one, so I name the variable accordingly.

Since the theory places a building on cell (0,1) before the damage, it can also state something that 140 scrap alone does not: the fresh run has nothing on that cell. A refusal that restores the buildings but resets the economy would satisfy the scrap check and still be wrong. The predicate on `BuildingStackMember` is the one the continue test already counts with, so no new lookup is involved.

The leaderboard test has the opposite shape. It does restart on the folder, but only to seed the stored progress of 5 waves and level 2. The level 3, the 10 unlocked weapons and the score list holding a single 1 are all read in the run that cleared the wave. If the profile or the scores live only in memory and are never written out, every one of those checks still holds.

So I want another start on the folder after the defeat, asserting the same three values: the score list with its single 1, level 3 and 10 weapons. Had the level not been written, the next start would presumably read back the seeded 2, and the present lines could not tell. The run is currently held by a using declaration that lasts until the end of the try block, so it has to become a using block that closes before the next one opens. Calling `Dispose` by hand would be shorter, but the declaration would then dispose it again at the end of the scope.

I deliberately leave the checkpoint out of that last start. The run clicks `restart-button` before it quits, and a restarted run may well save its own preparation, so a claim about `HasSaved` there would rest on timing rather than on the defeat. The present check that the checkpoint disappears right after the core falls stays where it is. I also quit that run explicitly, as a player would, so the check does not demand that values be flushed before the game is left.

The damage panel has a similar gap. The present test opens it with `damage-statistics-toggle` and finds `damage-statistics-element-0` on the next start. If the game only ever stored the open state, that would pass, and a player who closes the panel would find it open again at every start. I click the toggle again in the second run, check that the element is gone, and start a third run that must not show it. With a stored open value left behind, the third run would show the element and fail, which is the point.

For the tutorial, the second run ends right after the menu entry turns it back on. Reopening probably touches the same stored flag that skipping sets, so this is where the promise in the test's name, that skipping ends it for good, is most likely to break. I skip it again, assert that it is inactive, and begin a third run that must have neither the title nor an active tutorial. While it is reopened I also check that `tutorial-title` is in the dump. Otherwise the absence checks would still pass if that element were ever renamed.

The settings test restores volume 0.3 and a frame rate of 30 and reads both from the engine. It does not look at the page the player would open. The button clicked in the first run reads `60 кадров/с · включить 30`, which offers 30 while 60 is active. After the restart that caption would contradict the restored rate. I open the settings page in the second run and require the caption to be absent, together with the presence of `Отчёт о тесте`, a button the first run clicks on that page. Without that positive check, a page that failed to open would satisfy the negative one. I do not assert the exact opposite caption, because its wording is not something these lines establish.

Some of this rests on game code that I still have to confirm by running the suite: that `TryRead` turns both the short and the zeroed file into a refusal with a message, rather than an exception, and that the score list is reloaded while only the menu is up. If either does not hold, the test has found a real defect, and the answer belongs in the game rather than in a weaker assertion.

Nothing outside the tests has to change. `Array.Resize` and `Array.Clear` come from `System`, which the tests already rely on for `Environment`, and every command string is one these tests send today. Each existing assertion survives, either in place or carried into the theory. The price is a few more game starts, three of them pairs for the damage kinds, which I accept because restarting is the behaviour under test.

@@ -33,7 +33,7 @@
         const string Start = "click Начать оборону";
 
         [Fact]
-        public void PreparationIsSavedAndContinuedOnTheNextStartAndADamagedSaveIsRefused()
+        public void PreparationIsSavedAndContinuedOnTheNextStart()
         {
             string folder = GameRun.NewFolder();
             try
@@ -60,21 +60,42 @@
                     Assert.Equal(2, BuildingRegistry.Buildings.Count(b => b.GetComponent<BuildingStackMember>()?.Cell == new Vector2Int(0, 1)));
                     Assert.NotNull(BuildingRegistry.Buildings.Single(b => b.GetComponent<Tower>() != null));
                 }
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Theory]
+        [InlineData("flipped byte")]
+        [InlineData("cut in half")]
+        [InlineData("zeroed")]
+        public void ADamagedSaveIsRefusedAndANewRunStartsClean(string damage)
+        {
+            string folder = GameRun.NewFolder();
+            try
+            {
+                using (var first = GameRun.Started(folder))
+                    first.Do("click offer-action-0", "tapworld 0 0 2", "wait 2", "quit");
                 string save = Path.Combine(folder, "fortress-checkpoint-v1.gz");
                 byte[] bytes = File.ReadAllBytes(save);
                 // XOR with 0x5A changes bits of one byte in the middle of the compressed
-                // checkpoint, which is enough for TryRead to refuse the file and report an error
-                // message.
-                bytes[bytes.Length / 2] ^= 0x5A;
+                // checkpoint. The other two kinds are what an interrupted write leaves behind: a
+                // file that ends too early, or one of the right length with nothing but zeros.
+                // TryRead must refuse each of them and report an error message.
+                if (damage == "flipped byte") bytes[bytes.Length / 2] ^= 0x5A;
+                else if (damage == "cut in half") Array.Resize(ref bytes, bytes.Length / 2);
+                else Array.Clear(bytes, 0, bytes.Length);
                 File.WriteAllBytes(save, bytes);
-                using (var third = new GameRun(folder))
+                using (var second = new GameRun(folder))
                 {
                     // A refused checkpoint is not offered, so the continue label is missing from
                     // the menu dump.
-                    Assert.DoesNotContain("Продолжить оборону", third.Do("wait 0.5", "ui"));
+                    Assert.DoesNotContain("Продолжить оборону", second.Do("wait 0.5", "ui"));
                     Assert.False(RunCheckpoint.Instance.TryRead(out _, out string error));
                     Assert.False(string.IsNullOrEmpty(error));
-                    third.Do(Start, "wait 0.3");
+                    second.Do(Start, "wait 0.3");
+                    // Nothing of the refused checkpoint may leak into the new run, so the cell
+                    // built on before the damage is empty.
+                    Assert.DoesNotContain(BuildingRegistry.Buildings, b => b.GetComponent<BuildingStackMember>()?.Cell == new Vector2Int(0, 1));
                     // The new run starts with 140 scrap, and starting it deletes the damaged
                     // checkpoint file.
                     Assert.Equal(140, GameRun.Find<RunEconomy>().Scrap);
@@ -98,25 +119,36 @@
                     PlayerPrefs.SetInt("fortress.progress.level", 2);
                     PlayerPrefs.Save();
                 }
-                using var game = GameRun.Started(folder);
-                // Clearing one wave from level 2 raises the profile to level 3, and the shop's
-                // PlayerLevel follows the profile.
-                game.DefendFirstWave();
-                Assert.Equal(3, FortressProgression.Instance.Level);
-                Assert.Equal(10, FortressProgression.Instance.UnlockedWeapons);
-                Assert.Equal(3, GameRun.Find<BuildingShop>().PlayerLevel);
-
-                // After one second a checkpoint exists; overwhelming damage to the core ends the
-                // run, which removes the checkpoint and records one cleared wave as the only
-                // score.
-                game.Do("wait 1");
-                Assert.True(RunCheckpoint.Instance.HasSaved());
-                GameManager.Instance.FortressCore.Health.TakeDamage(1e6f);
-                game.Do("wait 0.2");
-                Assert.False(RunCheckpoint.Instance.HasSaved());
-                Assert.Equal(new[] { 1 }, FortressProgression.Scores.ToArray());
-                // The restart screen shows the record built from that score.
-                Assert.Contains("РЕКОРД 1 ВОЛН", game.Do("click restart-button", "wait 0.5", "ui"));
+                using (var game = GameRun.Started(folder))
+                {
+                    // Clearing one wave from level 2 raises the profile to level 3, and the shop's
+                    // PlayerLevel follows the profile.
+                    game.DefendFirstWave();
+                    Assert.Equal(3, FortressProgression.Instance.Level);
+                    Assert.Equal(10, FortressProgression.Instance.UnlockedWeapons);
+                    Assert.Equal(3, GameRun.Find<BuildingShop>().PlayerLevel);
+
+                    // After one second a checkpoint exists; overwhelming damage to the core ends
+                    // the run, which removes the checkpoint and records one cleared wave as the
+                    // only score.
+                    game.Do("wait 1");
+                    Assert.True(RunCheckpoint.Instance.HasSaved());
+                    GameManager.Instance.FortressCore.Health.TakeDamage(1e6f);
+                    game.Do("wait 0.2");
+                    Assert.False(RunCheckpoint.Instance.HasSaved());
+                    Assert.Equal(new[] { 1 }, FortressProgression.Scores.ToArray());
+                    // The restart screen shows the record built from that score.
+                    Assert.Contains("РЕКОРД 1 ВОЛН", game.Do("click restart-button", "wait 0.5", "ui"));
+                    game.Do("quit");
+                }
+                // The score and the raised profile outlive the run that earned them.
+                using (var next = new GameRun(folder))
+                {
+                    next.Do("wait 0.5");
+                    Assert.Equal(new[] { 1 }, FortressProgression.Scores.ToArray());
+                    Assert.Equal(3, FortressProgression.Instance.Level);
+                    Assert.Equal(10, FortressProgression.Instance.UnlockedWeapons);
+                }
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -142,6 +174,11 @@
                     second.Do("wait 0.5");
                     Assert.Equal(0.3f, AudioListener.volume, 3);
                     Assert.Equal(30, Application.targetFrameRate);
+                    // The settings page follows the restored choice, so it no longer offers to
+                    // switch from 60 to 30.
+                    string settings = second.Do("click Настройки", "wait 0.1", "ui");
+                    Assert.Contains("Отчёт о тесте", settings);
+                    Assert.DoesNotContain("60 кадров/с · включить 30", settings);
                 }
             }
             finally { Directory.Delete(folder, true); }
@@ -172,6 +209,16 @@
                     Assert.DoesNotContain("tutorial-title", second.Do("wait 0.5", Start, "wait 0.3", "ui"));
                     second.Do("key escape", "wait 0.2", "click Обучение", "wait 0.3");
                     Assert.True(FortressTutorial.Instance.IsActive);
+                    Assert.Contains("tutorial-title", second.Do("ui"));
+                    second.Do("click tutorial-skip", "wait 0.2");
+                    Assert.False(FortressTutorial.Instance.IsActive);
+                }
+                using (var third = new GameRun(folder))
+                {
+                    // Reopening the tutorial does not undo the choice: skipped again, it stays
+                    // away on the next start too.
+                    Assert.DoesNotContain("tutorial-title", third.Do("wait 0.5", Start, "wait 0.3", "ui"));
+                    Assert.False(FortressTutorial.Instance.IsActive);
                 }
             }
             finally { Directory.Delete(folder, true); }
@@ -237,7 +284,13 @@
                 // The panel's open state is kept, so a new run on the same folder shows it without
                 // clicking the toggle.
                 using (var second = new GameRun(folder))
+                {
                     Assert.Contains("damage-statistics-element-0", second.Do("wait 0.5", Start, "wait 0.3", "ui"));
+                    Assert.DoesNotContain("damage-statistics-element-0", second.Do("click damage-statistics-toggle", "wait 0.2", "ui"));
+                }
+                // Closing the panel is a choice as well, so it replaces the stored open state.
+                using (var third = new GameRun(folder))
+                    Assert.DoesNotContain("damage-statistics-element-0", third.Do("wait 0.5", Start, "wait 0.3", "ui"));
             }
             finally { Directory.Delete(folder, true); }
         }
